Watering the leopard's cage makes the player sit through at least three seconds of can animation and sound every time, even after having seen it before. Clicking the leopard while the can is pouring does nothing to shorten this, and can even open its main dialog over the animation.

Let a nearby player click the leopard during a watering to finish it at once, with the same growth as a full watering and no leftover pouring sound. A click right at the start should not count. While watering runs, leopard clicks should not start dialogs or one-liners.

The wait sits in AnimateWatering. After PlayOneShot it yields a WaitForSeconds for WateringDelay, which is 3 seconds, and then yields frame by frame until wateringCanAnim stops playing. Nothing outside the coroutine can influence either wait, so each watering costs at least 3 seconds, and longer if the can animation is longer.

OnClick has no idea that a watering is in progress. It checks the distance and then looks only at myState, so in InDiag it calls StartDialog for DA4_Luipaard even while the can is pouring. The player who clicks out of impatience gets a conversation on top of the animation, which is close to the opposite of what the click was meant to do.

What is missing is a small piece of shared state between the click handler and the coroutine: whether a watering is running, when it started, and whether the player has asked to skip it. I want the click handler only to record the request and the coroutine to act on it. Calling StopCoroutine from OnClick would mean repeating the steps that follow the wait, namely hiding the can, raising the phase and whatever is saved with it. If the wait simply ends early, those steps run exactly once and in the same order as after a full watering.

A single WaitForSeconds cannot be cut short by a flag, so the two waits become one loop. It yields while no skip is requested and either the end of the delay lies ahead or the can animation is playing. Without a click this gives the same result as now: the animation is consulted only once the delay has passed, and the loop ends when both are done. I use Time.time because WaitForSeconds follows scaled time as well, so a paused game holds the watering just as it does today.

Take a can animation that lasts 5 seconds and a click 1 second in, with the leopard in InDiag. At present the dialog starts and the growth still arrives at about 5 seconds. With the new lines, 1 is past the half-second grace, so isWateringSkipped becomes true, the click returns before the mode checks, and the loop ends the next time the coroutine resumes, normally within a frame. The can is hidden and the phase rises by 1.0, say from 1 to 2, as it would have done at the end.

Now take a click 0.2 seconds in. The click that hands over the can, or the second half of a double click, could plausibly land on the leopard that early and wipe out the animation before the player sees any of it. SkipWateringGrace is therefore 0.5 seconds: the early click is swallowed, no dialog opens, and the same animation still runs to about 5 seconds. A later click can skip it. A click from more than InteractionDistance away keeps returning first, so a player across the scene cannot skip by accident.

The sound needs its own handling. PlayOneShot keeps going after the can is hidden, and a pouring noise over a finished plant would be odd, so a skipped watering calls Stop on the AudioSource. That silences anything else playing on that source too, which I accept because it happens only on an explicit skip. An unskipped watering leaves the source alone, so a clip with a tail longer than the animation still rings out.

The running flag has to be cleared as soon as the loop ends, before the phase work, so nothing triggered by that work meets a leopard that still claims to be watering. It also has to survive interruption. Deactivating the game object kills the coroutine, and a flag left true would then swallow every later click. Clearing it in OnDisable covers that. If only the component is disabled, the coroutine carries on and finishes normally; that one watering merely can no longer be skipped.

I considered counting waterings instead of keeping one flag, in case two overlap. The coroutine already shares wateringCanInstance and wateringCanAnim as fields, so it is written with one watering at a time in mind, and a counter would not make overlap correct. With one flag the worst outcome is that the second watering cannot be skipped. The end of the delay is kept in a local, so a second start cannot move the first one's deadline.

A test should pin down that an untouched watering still waits for both the delay and the animation, that a click after half a second advances the phase exactly once and stops the sound, and that several clicks do no more than one. It should also check that an early click neither skips nor opens the dialog, that a distant click has no effect, and that after the watering an InDiag click starts the main dialog again. Deactivating and reactivating the object in the middle of a watering is worth a case, since that is where a stale flag would show.

@@ -31,9 +31,14 @@
     static readonly float ShowIconDistance = 4f;
     /// <summary>
     /// Seconds AnimateWatering waits after the sound starts before it polls whether the can
-    /// animation is still playing.
+    /// animation is still playing, unless the player skips the watering.
     /// </summary>
     static readonly float WateringDelay = 3f;
+    /// <summary>
+    /// Seconds after the start of a watering during which a click does not skip it yet, so the
+    /// click that handed over the can or a double click does not end the animation unseen.
+    /// </summary>
+    static readonly float SkipWateringGrace = 0.5f;
     /// <summary>
     /// Backpack object ids passed to BackpackItemTarget.Init; the watering can id is also used to
     /// find the can actor holding the charges.
@@ -89,6 +94,19 @@
     /// dialog ends.
     /// </summary>
     ItemPickedParams useIconPickResult;
+    /// <summary>
+    /// True while AnimateWatering waits for the can; clicks on the leopard then go to the
+    /// watering instead of to the current interaction mode.
+    /// </summary>
+    bool isWatering;
+    /// <summary>
+    /// Set by OnClick to make AnimateWatering stop waiting; cleared when a watering starts.
+    /// </summary>
+    bool isWateringSkipped;
+    /// <summary>
+    /// Time.time at which the current watering started, compared with SkipWateringGrace.
+    /// </summary>
+    float wateringStartTime;
     public GameObject wateringCanPrefab;
     public GameObject lifeTimePhases;
     public Transform WateringLocationOne;
@@ -284,7 +302,8 @@
     /// <summary>
     /// The first watering of this component's life always uses location one. Later waterings use
     /// location one while the phase is below 2, and location two from then on. After the sound, the
-    /// fixed delay and the end of the can animation, the can is hidden and the phase advances. For
+    /// fixed delay and the end of the can animation, the can is hidden and the phase advances. A
+    /// skip requested by OnClick ends the wait early and silences the sound; the rest is equal. For
     /// example, phase 1 becomes 2, which plays "…Phase2" and enables the left collider only.
     /// </summary>
     IEnumerator AnimateWatering()
@@ -309,9 +328,18 @@
         }
         wateringCanInstance.gameObject.SetActive(true);
         GetComponent<AudioSource>().PlayOneShot(wateringAudio);
-        yield return new WaitForSeconds(WateringDelay);
-        while (wateringCanAnim.isPlaying)
+        isWatering = true;
+        isWateringSkipped = false;
+        wateringStartTime = Time.time;
+        float delayEndTime = wateringStartTime + WateringDelay;
+        // Waits for the fixed delay and then for the can animation, but checks every frame whether
+        // the player asked to skip.
+        while (!isWateringSkipped && (Time.time < delayEndTime || wateringCanAnim.isPlaying))
             yield return null;
+        isWatering = false;
+        // Only a skipped watering cuts the sound; otherwise it may ring out.
+        if (isWateringSkipped)
+            GetComponent<AudioSource>().Stop();
         wateringCanInstance.gameObject.SetActive(false);
         // Read again from the dialog state instead of reusing currentPhase.
         phase = leopardDialogState.GetNumber("phase") + 1.0;
@@ -379,13 +407,22 @@
     }
 
     /// <summary>
-    /// Clicks beyond InteractionDistance are ignored. InDiag starts the main dialog; Oneliners
-    /// clears this object's balloons and shows the next line; Sleeping does nothing.
+    /// Clicks beyond InteractionDistance are ignored. During a watering a click only skips the
+    /// rest of the animation, once SkipWateringGrace has passed. Otherwise InDiag starts the main
+    /// dialog; Oneliners clears this object's balloons and shows the next line; Sleeping does
+    /// nothing.
     /// </summary>
     void OnClick()
     {
         if (Vector3.Distance(transform.position, MonoSingleton<GameController>.Instance.Player.transform.position) > InteractionDistance)
             return;
+        if (isWatering)
+        {
+            // AnimateWatering sees the request on its next frame and finishes the watering itself.
+            if (Time.time - wateringStartTime >= SkipWateringGrace)
+                isWateringSkipped = true;
+            return;
+        }
         if (myState == MyStates.InDiag)
             GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Luipaard, dialogParams);
         if (myState == MyStates.Oneliners)
@@ -425,6 +462,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills a running AnimateWatering, which then cannot clear the
+        // flag itself; left set, it would swallow every later click.
+        isWatering = false;
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
